The result screen after a passed level waits until the player clicks a button, even when the only sensible move is "next level". Some level sets, such as short or demo runs, should be able to advance by themselves. I want an optional delay, set per result screen in the inspector, after which a passed level moves on exactly as if Next had been clicked. It should count from when the buttons appear, never fire after a failure, and be called off if the player clicks any button or the screen closes. With no delay set, behaviour must stay exactly as it is today.

Today `Open` wires three click handlers. `resetBtn` calls `FrameManager.Instance.ResetFrame()`, `homeBtn` opens `MainFrame`, and `nextBtn` is bound straight to `NextLevel`. It then sets `anim.sizeEndAction` to show the buttons and set `GameController.Instance.isInput` back to true. `ShowBtn` only shows `nextBtn` when `isPass` is true. After a pass, the screen therefore sits idle until someone presses a button, and nothing lets a level set move on automatically.

The natural hook is the size-end callback. That is the moment the buttons appear and input comes back, so the player has seen the result, and it is where the countdown should start. I add a public `autoNextDelay` field so it can be set in the inspector. It defaults to 0, and any value of 0 or less means no auto-advance, which keeps existing prefabs unchanged. I make it an `int` of seconds because the only timer the node already uses is `SetTimeout.add`, and it is called with the literal `1`. An int argument works whether that parameter is int or float, while a float field could fail to compile if the parameter is int.

When the timer fires, it calls `NextLevel` itself and does not reimplement anything. The last-level case then behaves the same as a click: past `levelList.Count` it shows the "The End" tip and returns to the main frame, otherwise it opens `UtilPath.frameLv + next` and plays its `ksAnim`. Auto-advance only happens after a pass, so the schedule step returns early when `isPass` is false.

Cancelling is the part that needs care. The existing code never cancels a `SetTimeout`, and I don't want to rely on a return value whose type I would still have to check. So I use a counter token instead. Each schedule increments `autoNextToken` and captures the new value. The callback does nothing unless the captured value still matches, and it bumps the counter before calling `NextLevel` so it can only fire once. Clicking reset, home or next bumps the counter first, and so do `Close` and `OnDestroy`. A stale timer that fires after the node has gone, or after the player already chose a button, then does nothing. That also covers the case where `NextLevel` runs twice and opens two frames because the player pressed Next just before the timer ran out.

The "sb1" path is a real edge case. The node first opens as a failure, so the size-end callback sees `isPass` false and schedules nothing. Clicking the icon later calls `SetLevel(true, "cg")`, which sets `isPass` and plays `anim` again. The size-end callback should then run again and schedule a fresh timer. Each schedule takes a new token, so even if size-end fired several times only the latest timer can act. Whether `anim.Play()` really re-fires `sizeEndAction` depends on `CommonAnimation`, and I still have to check that, but the token logic is correct either way.

Two examples. With `autoNextDelay` at 0 and a pass on level 3, the buttons appear and nothing else happens until a click, exactly as now. With `autoNextDelay` at 3 and a pass on level 3, the buttons appear, and three seconds later `NextLevel` computes next = 4 and opens the level-4 frame if `levelList.Count` is at least 4. If the player presses Home after one second, the token is bumped, the main frame opens, and the later callback sees a mismatched token and returns. After a failure with delay 3, `isPass` is false and no timer is scheduled.

The callers are unaffected. `LevelFrame` still calls `SetLevel(isPass, iconName)` on the opened node, and the test still reads the last active child under `icon`. Neither path touches the new field, and with the default of 0 no timer is ever scheduled. The header comment describes the size-end callback, so I extend it to mention the optional auto-advance so it stays accurate.

A test should pin down four things. With a positive delay, a pass opens the next level frame after the delay without any click. A failure never advances. Clicking Home before the delay leaves the main frame open rather than jumping to the next level. A delay of 0 leaves the result screen in place.

@@ -1,8 +1,10 @@
 /*
  * Result screen shown after a level. Open hides the buttons, shows the cube ad and hides the
  * banner, wires reset, home and next, and sets anim's size-end callback to reveal the buttons and
- * re-enable input. SetLevel records a pass by unlocking the next level and marking this one
- * passed, picks the clear or game-over sprite, swaps in the result icon object and plays anim.
+ * re-enable input; with autoNextDelay above 0, a pass then moves on by itself that many seconds
+ * later unless a button is clicked or the node closes first. SetLevel records a pass by unlocking
+ * the next level and marking this one passed, picks the clear or game-over sprite, swaps in the
+ * result icon object and plays anim.
  * NextLevel opens the following level frame, or shows an end tip after the last level.
  */
 using System;
@@ -16,7 +18,15 @@
     public GameObject resetBtn, homeBtn, nextBtn;
     public CommonAnimation anim;
 
+    /// <summary>
+    /// Seconds after the buttons appear before a passed level moves on as if next were clicked;
+    /// 0 or less keeps the screen until a button is clicked.
+    /// </summary>
+    public int autoNextDelay = 0;
+
     bool isPass;
+    // Bumped on every schedule and cancel; a pending auto-next only acts while it still matches.
+    int autoNextToken;
     GameObject iconAnim;
     /// <summary>
     /// The setter hides the previous icon object and shows the new one; null is allowed on both
@@ -46,18 +56,25 @@
 
         UIEventListener.Get(resetBtn).onClick = () =>
           {
+              CancelAutoNext();
               FrameManager.Instance.ResetFrame();
           };
         UIEventListener.Get(homeBtn).onClick = () =>
           {
+              CancelAutoNext();
               FrameManager.Instance.OpenFrame<MainFrame>(false);
           };
-        UIEventListener.Get(nextBtn).onClick = NextLevel;
+        UIEventListener.Get(nextBtn).onClick = () =>
+          {
+              CancelAutoNext();
+              NextLevel();
+          };
 
         anim.sizeEndAction = delegate
         {
             ShowBtn(true);
             GameController.Instance.isInput = true;
+            ScheduleAutoNext();
         };
     }
     /// <summary>
@@ -66,6 +83,26 @@
     private void OnDestroy()
     {
         GameController.Instance.AdsSHowHide(AdsType.cube, false);
+        CancelAutoNext();
+    }
+    /// <summary>
+    /// After a pass with autoNextDelay above 0, calls NextLevel once the delay runs out, unless
+    /// cancelled or rescheduled first.
+    /// </summary>
+    void ScheduleAutoNext()
+    {
+        if (!isPass || autoNextDelay <= 0) return;
+        var token = ++autoNextToken;
+        SetTimeout.add(autoNextDelay, delegate
+        {
+            if (token != autoNextToken) return;
+            autoNextToken++;
+            NextLevel();
+        }, true);
+    }
+    void CancelAutoNext()
+    {
+        autoNextToken++;
     }
     public void SetLevel(bool pass, string iconStr)
     {
@@ -133,6 +170,7 @@
 
         // Sets the field, not the property, so the old icon object is not deactivated here.
         iconAnim = null;
+        CancelAutoNext();
 
     }
 }
